The level generator does much of its bookkeeping with hand-rolled idioms. Membership is tested with `IndexOf(...) != -1`. Filtered lists are built with manual loops full of `continue`. Totals come from accumulator loops. The key/chest debug string is assembled with a chain of `+=`. The section type comes from a loop that keeps overwriting a variable. This makes the generation rules harder to read than they are.

Please express these as plain membership tests and queries. Seeded levels must stay identical: the same random draws in the same order, the same debug text and the same results from every public member.

The generator's logic is simple, but it reads as a pile of index arithmetic. It checks whether a chunk is a door or key chunk with `Array.IndexOf(doorIndices, idx) != -1`. The key/chest distribution uses `KeyDistribution.IndexOf(index) != -1` to answer the same kind of yes/no question. The chest windows are collected by allocating an empty list and looping over every candidate with an if inside. Each of these says "find the position, then compare it with a sentinel" or "build a list by hand" when the intent is "is it in there" or "these are the ones that match". `System.Linq` is already imported and already used for `Last()` and `Skip()`, so the clearer forms cost nothing new.

Reproducibility is the hard constraint. `GenerateAllChunks` either forces `UnityEngine.Random.seed` or records it, and seeded generation is probably pinned down by tests that set `useSeed` and compare levels. Every rewrite must therefore keep the exact sequence of random calls: `Shuffle`, `Random()` on the chest windows, and the `Random.value` draws for the step weights. It must also keep the exact inputs to those calls, including element order.

For the chest windows in the `KeyChestDistribution` constructor, I replace the inner foreach with `remainingChunks.Where(chunk => chunk > kIdx && chunk <= prev).ToList()`. `Where` keeps source order, so the list handed to `possibleChunks.Random()` holds the same elements in the same order, and `Random()` is still called on a `List<int>`, as before. The lambda captures `prev`, which changes on each iteration. `ToList()` runs the query at once, before `prev = kIdx` executes, so the capture is harmless. Because this is a struct constructor, the lambda must not touch `this`. It only reads the locals `kIdx` and `prev`, so it compiles. As a check with keys [4,5] and candidates [3,6]: `prev` starts at 6. Key 5 gets the window {6} and key 4 gets an empty window, so `ChestDistribution` is [6] under both the old and the new code.

The two `should*` predicates become `KeyDistribution.Contains(index)` and `ChestDistribution.Contains(index)`. `List<T>.Contains` and `IndexOf` use the same default equality comparer, so the answers are the same. For a default-constructed struct with null lists, both forms throw the same way. That case is not in scope.

`ToString` starts with `var str = string.Empty;` and then immediately overwrites it with "keys:", which is the clearest sign the method grew by accident. I want the same text exactly, including the edge case of an empty list. That rules out `string.Join` with a leading space, because an empty key list must yield "keys:" with nothing after it. The generic `string.Join` overload may also be missing on the older scripting runtime this code probably targets. `Aggregate("keys:", (s, idx) => s + " " + idx)` reproduces the original fold exactly: it starts with the label and appends one space and the number per element. For keys [4,8] and chests [6,9], both versions give "keys: 4 8", then `Environment.NewLine`, then "chests: 6 9". For no keys, both give "keys:" followed by the newline. The debug line logged from `GenerateAllChunks` therefore does not change.

In `GenerateKeyChestDistribution`, the candidate list is currently built by looping from 0 to `totalChunkCount` with three `continue` guards. I express it as `Enumerable.Range(0, totalChunkCount)` filtered by `i >= startOffset && !IsDoorChunk(i) && !IsKeyChunk(i)`, then `ToList()`. I keep the filter on `startOffset` rather than starting the range at `startOffset`. Starting the range there would need a count of `totalChunkCount - startOffset`, and that count throws if the offset ever exceeds the chunk count, whereas the loop simply yields nothing. The filtered sequence is ascending, exactly as the loop produced it. This matters because `Shuffle()` runs on it next, and a different starting order would change the shuffle and every level after it. With the defaults, the range 0..33 minus indices below 2, the doors 10, 22 and 33, and the keys 5, 17 and 27 leaves 26 candidates. That matches what the method's summary states.

`IsDoorChunk` and `IsKeyChunk` become `doorIndices.Contains(idx)` and `keyIndices.Contains(idx)`, using the LINQ extension on the arrays. `IsLastDoor` sits between them and stays as it is.

`getNormalizedDistribution` fills an array with `Random.value` while keeping a running float sum, then divides in a second loop. The natural query form would use `Sum()`, but I deliberately avoid it. The LINQ float `Sum` accumulates in double and rounds once at the end, while the loop rounds to float after each addition. The totals can differ in the last bit. The weights then feed `UnityEngine.Random.value > f` comparisons, so a one-ulp shift could in principle flip a step and alter a seeded chunk. Instead I draw with `Enumerable.Range(0, count).Select(_ => UnityEngine.Random.value).ToArray()`, which consumes the draws in index order just as the loop did. I sum with `Aggregate(0f, (acc, value) => acc + value)`, which keeps float accumulation step by step, and divide with a `Select`. The comment in `CreateStandardChunk` that the weights sum to 1 stays true.

`GetSectionType` loops over all doors except the last and overwrites `sectionType` with `(SectionType)(i + 1)` every time `idx` is past a door. Since `doorIndices` is ascending, the last door passed is also the count of doors passed. The whole loop is therefore `(SectionType)doorIndices.Take(doorIndices.Length - 1).Count(door => idx > door)`. I add a short comment that this relies on the ascending order. That order is fixed by the readonly field initializer, and the key/chest logic already assumes it. With the doors 10 and 22 compared: index 10 passes none and stays Easy, index 11 passes one and becomes Medium, and index 23 passes both and becomes Hard, exactly as before. The summary above the method, which says Infinite is never returned, remains accurate, because at most two doors are counted.

`Length` already uses `Skip(startingChunk)` and then sums with a foreach into a local. `chunks.Skip(...).Sum(chunk => chunk.size.x)` says the same thing directly. The existing `length += chunk.size.x` into an int local implies the width is integral, and it is probably a plain int, so the int `Sum` overload applies and the result is identical, including 0 when `startingChunk` is past the end.

I consider also rewriting `EndPosition` and `DoorPositions`. `DoorPositions` carries a running offset that it reports per door, and a plain loop is honestly the clearest form for that. `EndPosition` indexes from `startingChunk` directly. With a `Skip`, its behaviour would diverge for a negative start, which `GenerateAllChunks` only clamps when a callback is supplied. Leaving both alone keeps every public result exactly as callers get it today.

A few things are deliberately untouched. The seeding, the coin distribution, the `Step` table and the path retry loop either are not collection idioms or depend on random-draw ordering in ways where a rewrite gains nothing. `System` is still needed for `Func`, `Action`, `Serializable` and `Environment`, so the usings stay as they are.

A test should pin down the things that could silently drift. First, for a fixed seed the generated chunks and the key/chest debug string must match what the current code produces. Second, `ToString` on empty lists must be exactly "keys:" + newline + "chests:". Third, the existing `noRoom` case must still yield chests [6], with key 4 recognised and chunk 3 rejected. Fourth, `GetSectionType` must hold at the boundaries 10, 11, 22 and 23. The last is private, so it is probably best covered through the `SectionType` values on chunks at those indices of a seeded level.

@@ -82,13 +82,7 @@
         for (var i = keyDistribution.Count - 1; i >= 0; i--)
         {
           var kIdx = keyDistribution[i];
-          var possibleChunks = new List<int>();
-
-          foreach (var chunk in remainingChunks)
-          {
-            if (chunk > kIdx && chunk <= prev)
-              possibleChunks.Add(chunk);
-          }
+          var possibleChunks = remainingChunks.Where(chunk => chunk > kIdx && chunk <= prev).ToList();
           if (possibleChunks.Count > 0)
             ChestDistribution.Add(possibleChunks.Random());
 
@@ -99,28 +93,19 @@
 
       public override string ToString()
       {
-        var str = string.Empty;
-
-        str = "keys:";
-        foreach (var idx in KeyDistribution)
-          str += " " + idx;
-        str += Environment.NewLine;
-
-        str += "chests:";
-        foreach (var idx in ChestDistribution)
-          str += " " + idx;
-
-        return str;
+        return KeyDistribution.Aggregate("keys:", (s, idx) => s + " " + idx)
+          + Environment.NewLine
+          + ChestDistribution.Aggregate("chests:", (s, idx) => s + " " + idx);
       }
 
       public bool shouldSpawnExtraKey(int index)
       {
-        return KeyDistribution.IndexOf(index) != -1;
+        return KeyDistribution.Contains(index);
       }
 
       public bool shouldSpawnChest(int index)
       {
-        return ChestDistribution.IndexOf(index) != -1;
+        return ChestDistribution.Contains(index);
       }
     }
 
@@ -238,15 +223,10 @@
     private KeyChestDistribution GenerateKeyChestDistribution()
     {
       // -> get all chunks idx player can spawn key/chest in
-      var remainingChunks = new List<int>();
-      for (var i = 0; i < totalChunkCount; i++)
-      {
-        if (i < generationParameters.startOffset) continue;
-        if (IsDoorChunk(i)) continue;
-        if (IsKeyChunk(i)) continue;
-
-        remainingChunks.Add(i);
-      }
+      // The list stays ascending before Shuffle, so seeded levels are unchanged.
+      var remainingChunks = Enumerable.Range(0, totalChunkCount)
+        .Where(i => i >= generationParameters.startOffset && !IsDoorChunk(i) && !IsKeyChunk(i))
+        .ToList();
 
       var chestCount = generationParameters.totalChestCount.Choose();
       remainingChunks.Shuffle();
@@ -429,21 +409,15 @@
       return chunk;
     }
 
-    private bool IsDoorChunk(int idx) { return Array.IndexOf(doorIndices, idx) != -1; }
+    private bool IsDoorChunk(int idx) { return doorIndices.Contains(idx); }
     private bool IsLastDoor(int idx) { return idx == doorIndices.Last(); }
-    private bool IsKeyChunk(int idx) { return Array.IndexOf(keyIndices, idx) != -1; }
+    private bool IsKeyChunk(int idx) { return keyIndices.Contains(idx); }
     private float[] getNormalizedDistribution(int count)
     {
-      var distribution = new float[count];
-      var sum = 0f;
-      for (var i = 0; i < count; ++i)
-      {
-        distribution[i] = UnityEngine.Random.value;
-        sum += distribution[i];
-      }
-      for (var i = 0; i < count; ++i)
-        distribution[i] /= sum;
-      return distribution;
+      // Draws happen in index order. The sum is accumulated in float, as Sum() would use double.
+      var distribution = Enumerable.Range(0, count).Select(_ => UnityEngine.Random.value).ToArray();
+      var sum = distribution.Aggregate(0f, (acc, value) => acc + value);
+      return distribution.Select(value => value / sum).ToArray();
     }
     /// <summary>
     /// Only the first two doors are compared. Indices above 10 are Medium and indices above 22 are
@@ -451,13 +425,8 @@
     /// </summary>
     private SectionType GetSectionType(int idx)
     {
-      var sectionType = SectionType.Easy;
-      for (var i = 0; i < doorIndices.Length - 1; ++i)
-      {
-        if (idx > doorIndices[i])
-          sectionType = (SectionType)(i + 1);
-      }
-      return sectionType;
+      // doorIndices is ascending, so the number of section doors already passed is the section.
+      return (SectionType)doorIndices.Take(doorIndices.Length - 1).Count(door => idx > door);
     }
 
     public Chunk Current
@@ -469,10 +438,7 @@
     {
       get
       {
-        var length = 0;
-        foreach (var chunk in chunks.Skip(generationParameters.startingChunk))
-          length += chunk.size.x;
-        return length;
+        return chunks.Skip(generationParameters.startingChunk).Sum(chunk => chunk.size.x);
       }
     }
 
